If analytics is opted out when the client is constructed, or initialization fails then, that client never recovers. After the user opts in, every read, event and flush still comes back empty until another client is built or the region is changed, so data is silently lost. An opted-in client that is not yet initialized should initialize itself when it is next used. After a failed try it should wait five minutes before trying again. Opted-out clients must still do nothing, and members must keep returning their empty results, not throw, when initialization fails or the region is blank.

Initialization happens today in two places only: when a client is constructed, and when the region is changed. The comment beside the opt-in check in IsolationId says so outright: turning opt-in off stops reporting at once, but turning it on does not initialize the library. The check itself reads opt-in fresh and then asks EnsureInitialized, which despite its name ensures nothing. It looks at the static flag, logs a warning if it is false, and returns it.

So opt-in behaves asymmetrically. A client built while opted out skips initialization, and when opt-in later becomes true its members pass the first half of the check and fail the second. They return Guid.Empty, null or nothing, as the header describes. The same dead end follows a failed first try, because InitializeAnalytics logs and swallows the exception and leaves the flag false.

I know the client is registered with a plain RegisterType call, so each resolve probably constructs a new one and a later construction often hides the gap. A component that holds its client for a long time gets such help only if another client is built elsewhere. Relying on somebody else to construct another instance is an accident of wiring, and the client already has everything it needs to recover by itself.

The natural place for the fix is EnsureInitialized. It sits behind the opt-in test in the condition, joined with a short-circuiting or, so it runs only when opt-in is true. If it tries to initialize before giving its verdict, the member checks can stay exactly as they are, and an opted-out client still never touches the library through them. Wiring a separate call into each member would spread one decision over many places.

Another route is to have whatever stores the opt-in setting tell the client to initialize. That needs a new member on the interface and a caller that remembers to use it, and it does nothing for a start that failed for a passing reason. Trying on use covers both cases with one rule and leaves the public surface alone.

Trying on every use is too eager, though. If the cause of failure is lasting, such as a key that cannot be decoded, each event would run the whole initialization again and log a critical entry. I therefore want a pause after a failure, and five minutes seems a fair balance: short enough that a brief outage costs little data, long enough that a busy process does not hammer a broken setup.

The pause needs one piece of state, the earliest time of the next try, and I keep it per instance. Its default value lies far in the past, so a client constructed while opted out tries on its very first opted-in use. Only a failure moves it forward. A static field would let one client's failure hold back the others, but constructors would write it without holding UpdateLock while members read it under that lock, and I do not want that race.

Take a client built with opt-in false and region "US", with nothing initialized elsewhere. Opt-in then becomes true and IsolationId is read. Under the present lines EnsureInitialized finds the flag false, logs the warning and returns false, so the property gives Guid.Empty, and it does so on every later read. Under the new lines the next-try time is still the default, the region is read as "US", InitializeAnalytics runs, and if that succeeds the flag is true and the property goes on to the library's value.

Now take a client whose construction at 10:00 fails with opt-in true. Today a use at 10:02 and another at 10:06 both end with the warning. With the pause, the failure sets the next try to 10:05, so the use at 10:02 still ends with the warning and no new attempt, while the use at 10:06 runs one. If that one fails too, the time moves five minutes on from the moment of that failure.

A blank region needs care. InitializeAnalytics rejects one with an ArgumentException before its try block, which suits a constructor but would be a nasty surprise from a property that returns an empty value today. The on-use path therefore checks the region first, logs a warning, starts the same pause and returns. The constructor's behaviour for a blank region stays as it is. The region is read at the time of use, not remembered from construction, since it may have changed in between.

Locking deserves a second look, because the on-use path takes InitializeLock while the member already holds UpdateLock. The constructor path takes only InitializeLock, so there is no opposite order that could deadlock. InitializeAnalytics also tests the flag again once it has the lock, so if another instance finishes first, the late attempt simply returns and EnsureInitialized then sees the flag as true.

There is a cost: the first use after opting in runs initialization synchronously, also inside the asynchronous members, and other members wait on UpdateLock meanwhile. Construction pays the same synchronous price today, and it is paid once on success or at most once per pause on failure for each client, so I accept it. Making initialization asynchronous is a larger change than this gap justifies.

Several comments become false and have to follow: the header's account of what members do, the description of the warning text, the remark in IsolationId about opting in, the one on InitializeLock that speaks of constructions only, and the one in the catch block that says only a later construction or UpdateRegion helps. The warning keeps its text and still appears whenever the flag is false after any attempt, including during the pause.

Tests should pin down that a client built opted out initializes exactly once on its first opted-in use, and never while opt-in stays false. They should also show that a failed construction followed at once by a use makes no second Initialize call, and that a blank region at use time gives the empty result without an exception. The flag is static, so each of these has to start from an uninitialized state, probably by resetting it between tests. The far side of the pause is harder to reach because the clock is read directly. I would rather leave that to a test that sets the private field than add a clock dependency for it.

@@ -4,9 +4,11 @@
  * region. The constructor reads environment, opt-in and region from IAnalyticsService and runs
  * InitializeAnalytics. Under InitializeLock and only when opted in, that calls InitializeClient,
  * whose success sets a static flag shared by every instance. Each public member except
- * UpdateRegion takes the static UpdateLock, re-reads opt-in and checks that flag, and otherwise
- * returns Guid.Empty, null or nothing. Every call obtains a fresh IAnalyticsServicesClient from
- * the factory rather than holding one.
+ * UpdateRegion takes the static UpdateLock, re-reads opt-in and checks that flag. While opted in
+ * with the flag still false, a member first tries to initialize, waiting InitializeRetryDelay
+ * after a failed try; if the client is still not usable the member returns Guid.Empty, null or
+ * nothing. Every call obtains a fresh IAnalyticsServicesClient from the factory rather than
+ * holding one.
  */
 using System;
 using System.Threading;
@@ -27,10 +29,17 @@
     public class AnalyticsClient : IAnalyticsClient
     {
         /// <summary>
-        /// Warning text logged whenever a member finds the static initialized flag false;
-        /// IsolationId also logs it when analytics is opted out.
+        /// Warning text logged whenever a member finds the static initialized flag false and
+        /// could not initialize the client itself; IsolationId also logs it when analytics is
+        /// opted out.
         /// </summary>
         private const string NotInitialized = "Cytemex Analytics Services Client has not been initialized.";
+
+        /// <summary>
+        /// How long an instance waits after a failed initialization before a member call tries
+        /// again, so that a lasting failure is not repeated on every call.
+        /// </summary>
+        private static readonly TimeSpan InitializeRetryDelay = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Lock for a one time initialization per application life cycle.
@@ -60,6 +69,13 @@
         /// </summary>
         private readonly IAnalyticsServicesClientFactory nasClientFactory;
         private readonly IStorageProvider storageProvider;
+
+        /// <summary>
+        /// Earliest time at which a member call may try to initialize the client. Keeps its default
+        /// value, which allows a try at once, until an initialization by this instance fails.
+        /// Written by the constructor or while holding <see cref="UpdateLock"/>.
+        /// </summary>
+        private DateTimeOffset nextInitializeAttempt;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalyticsClient"/> class.
@@ -108,9 +124,9 @@
                     // region switch.
                     UpdateLock.Wait();
 
-                    // Opt-in is re-read on every call, so turning it off stops reporting at once;
-                    // turning it on does not initialize the library by itself, only a later
-                    // construction or UpdateRegion does.
+                    // Opt-in is re-read on every call, so turning it off stops reporting at once.
+                    // After it is turned on, the first member call initializes the library through
+                    // EnsureInitialized, which is only reached while opted in.
                     if (!this.analyticsService.GetOptIn() || !this.EnsureInitialized())
                     {
                         this.logger.LogWarning(NotInitialized);
@@ -188,19 +204,53 @@
         }
 
         /// <summary>
-        /// Check that the client has been initialized and logs if it is not.
-        /// </summary>
-        /// <returns></returns>
+        /// Check that the client has been initialized, trying to initialize it if it is not, and
+        /// logs if it is still not initialized afterwards. Call this only while opted in and
+        /// holding <see cref="UpdateLock"/>.
+        /// </summary>
+        /// <returns><see langword="true"/> if the client can be used.</returns>
         private bool EnsureInitialized()
         {
             // Reads the static flag without InitializeLock; the flag is only ever assigned true,
             // in InitializeClient, so once seen true it stays true.
             if (!initialized)
             {
+                this.InitializeOnUse();
+            }
+
+            if (!initialized)
+            {
                 this.logger.LogWarning(NotInitialized);
             }
 
             return initialized;
+        }
+
+        /// <summary>
+        /// Initializes the client from a member call, for instances that were constructed while
+        /// opted out or whose earlier initialization failed. Does nothing while the delay after a
+        /// failed try is still running.
+        /// </summary>
+        private void InitializeOnUse()
+        {
+            if (DateTimeOffset.UtcNow < this.nextInitializeAttempt)
+            {
+                return;
+            }
+
+            // Read again rather than kept from construction, as it may have changed since.
+            var region = this.analyticsService.GetRegion();
+
+            // InitializeAnalytics throws for a blank region, which is right for the constructor;
+            // a member call has to end in its empty result instead.
+            if (string.IsNullOrWhiteSpace(region))
+            {
+                this.nextInitializeAttempt = DateTimeOffset.UtcNow + InitializeRetryDelay;
+                this.logger.LogWarning("Unable to initialize analytics client because the region is empty.");
+                return;
+            }
+
+            this.InitializeAnalytics(true, region);
         }
 
         /// <inheritdoc />
@@ -272,8 +322,9 @@
 
             try
             {
-                // Serializes construction-time initialization, so concurrent constructions do not
-                // both run InitializeClient; once one succeeds the rest return at the flag check.
+                // Serializes initialization from constructors and from member calls, so they do not
+                // run InitializeClient at the same time; once one succeeds the rest return at the
+                // flag check. Member calls already hold UpdateLock here; constructors never take it.
                 InitializeLock.Wait();
 
                 if (!optIn || initialized)
@@ -292,8 +343,10 @@
             #pragma warning restore CA1031 // Do not catch general exception types
             {
                 // Any initialization failure is logged and swallowed, leaving the flag false.
-                // Every later member call then returns its empty result after a warning, until a
-                // later construction or UpdateRegion succeeds.
+                // Member calls then return their empty result after a warning, until the delay has
+                // passed and a member call tries again, or a later construction or UpdateRegion
+                // succeeds.
+                this.nextInitializeAttempt = DateTimeOffset.UtcNow + InitializeRetryDelay;
                 this.logger.LogCritical(ex, "Unable to initialize Cytemex analytics services.");
             }
             finally
